A terminal that trades in several segments can only be queried one segment at a time: GetTradeFoTerminal accepts a single exchange code, and a combined string such as "NSEFO,BSECD" just returns null. Let callers pass several codes separated by commas and get that terminal's trades for all of them in one list, segment by segment in the order given, with a repeated code counted once. If any listed code is unknown or its query fails, the whole answer should be null, so that an incomplete list is never mistaken for a full one. Single-code calls must behave exactly as they do now.

GetTradeFoTerminal takes one exchange code and one terminal. The code is compared with literal strings such as "NSEFO", "BSECD" and "NSECOM", the matching branch copies that segment's records for the terminal into new TradeFO objects, and the list is returned. A string that equals none of the codes skips every branch and comes back as the initial null, with nothing logged.

That makes the question "what has this terminal traded today" awkward as soon as the terminal works in more than one segment. The caller has to make one service call per segment, check each reply for null, and join the lists itself. Nothing in the method helps with that, and the natural attempt of naming two segments in one string is silently treated as an unknown code.

The cause is simply that sExchange is used whole. With sExchange "NSEFO,BSECD" and sTerminal "T1", the first test compares the full eleven-character string with "NSEFO" and fails, the later tests fail the same way, and the caller gets null even if the terminal has two trades in the first segment and one in the second. With the new behaviour the same call returns one list of three TradeFO objects, the two from "NSEFO" first and the one from "BSECD" after them.

I want to do this without touching IRmsService. An extra operation, or a parameter holding an array of codes, would change the service contract and force every client that wants the combined answer to refresh its proxy. The code is already a string, and no recognised code contains a comma, so a comma-separated value is free to carry a new meaning. The only inputs whose result can change are strings with a comma in them, and every one of those is answered with null today.

The cleanest split is to keep the branch chain intact as a private method that answers for exactly one code, and to let the interface method sit in front of it. ReadSegmentTrades keeps the parameter names sExchange and sTerminal, so the comparisons and projections do not need to move or change. The interface method then decides only whether it has one code or a list, and what to do with the partial results.

The alternative that the code suggests is to turn the else-if chain into independent tests that each append to cTradeFO. I don't like that. The single try would then cover several queries, and an exception in the second would leave cTradeFO holding the first segment's trades, which the method would go on to return. The present guarantee, that a failure gives null and never something partial, is worth more than saving a method.

That leads to the main decision about lists: what a mixed outcome means. If one listed code is unknown or its query throws, I return null for the whole request. A list that quietly lacks one segment looks exactly like a list from a terminal that did not trade there, and in a trade query that is a dangerous confusion. Null already means "unknown code or failure" here, so the wider call keeps the same meaning, and an empty list still means that every named segment is known and the terminal has no trades in any of them.

Order deserves a definite rule too. I go through the codes as the caller wrote them and append each segment's list in turn, so "BSECD,NSEFO" puts the currency trades first. I don't sort across segments by TradeTime: I would have to assume things about how that value is stored, and a caller who wants a different order can sort the result.

Repeated codes need care, because reading "BSECD,NSEFO,BSECD" naively would return each BSECD trade twice, and anybody summing Quantity would get a wrong total. I collect the codes into a list first and skip any that are already there. Distinct would be shorter, but its documentation does not promise an order, and here the order is part of the result. List.Contains on strings is an ordinal comparison, which matches the == tests the codes meet afterwards.

I keep the matching strict inside a list. No trimming and no change of case means that "NSEFO, BSECD" contains the code " BSECD", which is unknown, so the answer is null, just as " BSECD" alone gives null today. Being lenient in a list but strict for a single code would be a rule that is hard to remember. A trailing comma behaves the same way: "NSEFO," holds an empty second code, which no branch accepts, and the result is null.

For everything without a comma, the new front method passes both arguments straight through and returns whatever comes back, including null for a null sExchange. The null check has to come before IndexOf, because a null code returns null today rather than throwing. No copying takes place on that path, so the single-code result is the very list that the branch builds.

Logging stays where it is. The catch sits in the per-segment method, so a failing segment is logged once through LogWriter with the same instance as its first argument, and the loop stops at the first null rather than going on to read collections whose trades would be thrown away. The front method does only string splitting and list appends, so I see no need for a second try around it.

There are two costs to be honest about. Each listed segment is a full pass over its own collection, and the passes run one after the other, so a combined answer is not a snapshot of all segments at one instant; separate calls have the same property today. The combined reply can also be larger than any single one, so the message size limits in the service and client bindings still have to be checked before anyone asks for many busy segments at once. Several comments also speak of one collection per call or describe null for one code only, and they need to say what now holds for a list.

A test should fill two of the global collections with records for "T1" and for another terminal, then check the following: "NSEFO,BSECD" returns only T1's trades, in that segment order; swapping the codes swaps the groups; "BSECD,NSEFO,BSECD" gives no duplicates; two known segments without matches give an empty list; and "NSEFO,XX" gives null. It should also set one collection to null and expect null for the combined call, and confirm that "NSEFO", "nsefo" and a null code each give what they give now.

@@ -1,11 +1,13 @@
 /*
- * Answers a per-terminal trade query for derivative, commodity and currency segments by picking
- * one exchange's in-memory trade collection from RMS.Global.Variables by the exchange code,
- * keeping the records whose UserID equals the terminal, and copying each into a new TradeFO. Each
- * of the eleven branches runs the same filter and the same 28-field projection; only the source
- * collection differs. Nothing here writes to the global collections. Any exception is handed to
- * LogWriter, and the caller then gets null. Callers need to tell null (unknown code or failure)
- * apart from an empty list (known code, no trades for that terminal).
+ * Answers a per-terminal trade query for derivative, commodity and currency segments. The caller
+ * names one segment code, or several separated by commas. For each code, one in-memory trade
+ * collection is picked from RMS.Global.Variables, the records whose UserID equals the terminal are
+ * kept, and each is copied into a new TradeFO. Each of the eleven branches runs the same filter
+ * and the same 28-field projection; only the source collection differs. The results of a list of
+ * codes are joined in the order the codes are given. Nothing here writes to the global
+ * collections. Any exception is handed to LogWriter, and the caller then gets null. Callers need
+ * to tell null (an unknown code or a failure in any named segment) apart from an empty list (all
+ * codes known, no trades for that terminal).
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,55 @@
     {
         /// <summary>
         /// Explicit implementation of IRmsService, so it is reachable only through an IRmsService
-        /// reference, not through an RmsService-typed variable. The sExchange comparisons are
-        /// ordinal and case-sensitive: "NSEFO" selects the NSE F&amp;O store, but "nsefo", " NSEFO"
-        /// or null fall through every branch and return null. The sTerminal comparison is exact
-        /// string equality as well, so a null sTerminal matches only records whose UserID is null,
-        /// and an empty string matches only empty UserIDs.
+        /// reference, not through an RmsService-typed variable. sExchange holds one segment code,
+        /// or several separated by commas, such as "NSEFO,BSECD". A list returns the trades
+        /// segment by segment in the order given, and a repeated code is read only once. If any
+        /// listed code is unknown or its query fails, the whole result is null. Codes in a list
+        /// are not trimmed, so "NSEFO, BSECD" and "NSEFO," both contain an unknown code.
         /// </summary>
         List<TradeFO> IRmsService.GetTradeFoTerminal(string sExchange, string sTerminal)
+        {
+            const char cSeparator = ',';
+            // A single code, or null, is passed on unchanged and its result returned as it is.
+            if (sExchange == null || sExchange.IndexOf(cSeparator) < 0)
+            {
+                return ReadSegmentTrades(sExchange, sTerminal);
+            }
+
+            // Repeated codes are dropped here, otherwise their trades would be returned twice. The
+            // first occurrence decides the position of the segment in the result.
+            List<string> cCodes = new List<string>();
+            foreach (string sCode in sExchange.Split(cSeparator))
+            {
+                if (!cCodes.Contains(sCode))
+                {
+                    cCodes.Add(sCode);
+                }
+            }
+
+            List<TradeFO> cAllTrades = new List<TradeFO>();
+            foreach (string sCode in cCodes)
+            {
+                List<TradeFO> cSegmentTrades = ReadSegmentTrades(sCode, sTerminal);
+                // A list without one of the requested segments would look complete to the caller,
+                // so one unknown or failed segment makes the whole answer null.
+                if (cSegmentTrades == null)
+                {
+                    return null;
+                }
+                cAllTrades.AddRange(cSegmentTrades);
+            }
+            return cAllTrades;
+        }
+
+        /// <summary>
+        /// Reads the trades of one terminal from one segment. The sExchange comparisons are
+        /// ordinal and case-sensitive: "NSEFO" selects cNSEFOTrade, but "nsefo", " NSEFO" or null
+        /// fall through every branch and return null. The sTerminal comparison is exact string
+        /// equality as well, so a null sTerminal matches only records whose UserID is null, and an
+        /// empty string matches only empty UserIDs.
+        /// </summary>
+        private List<TradeFO> ReadSegmentTrades(string sExchange, string sTerminal)
         {
             // Stays null unless a branch finishes its ToList. Null is returned when no branch
             // matches or when the query throws before the assignment completes. A branch that
@@ -38,8 +82,10 @@
             try
             {
                 // The branches are mutually exclusive, and at most one collection is read per
-                // call. The first matching code wins, so adding a code in more than one branch
-                // would make the later branch unreachable.
+                // call of this method; a list of codes leads to one call per code. The first
+                // matching code wins, so adding a code in more than one branch would make the
+                // later branch unreachable. A code must not contain a comma, because
+                // GetTradeFoTerminal would split it before it gets here.
                 if (sExchange == "NSEFO")
                 {
                     // Where keeps the source order, so trades come back in the order the global
@@ -270,7 +316,8 @@
                 {
                     // Reads cBSECDTrade. Each call makes a full pass over the collection, so the
                     // cost grows with that segment's total trade count, not with the number of
-                    // trades that match the terminal.
+                    // trades that match the terminal. A request for several segments pays for one
+                    // such pass per segment, one after the other.
                     cTradeFO = RMS.Global.Variables.cBSECDTrade.Where(ml => ml.UserID == sTerminal).Select(ml => new TradeFO
                     {
                         Segment = ml.Segment,
@@ -418,7 +465,8 @@
                 {
                     // Reads cNSECOMTrade, the last known code. Any sExchange value not listed
                     // among the eleven codes skips all branches and returns the initial null
-                    // without logging anything.
+                    // without logging anything. When that value came from a list of codes, the
+                    // null becomes the answer for the whole list.
                     cTradeFO = RMS.Global.Variables.cNSECOMTrade.Where(ml => ml.UserID == sTerminal).Select(ml => new TradeFO
                     {
                         Segment = ml.Segment,
@@ -456,11 +504,13 @@
             {
                 // Logs the exception through LogWriter with this service instance as the first
                 // argument. The exception is not rethrown, so a failed query reaches the caller as
-                // a null result rather than as a fault.
+                // a null result rather than as a fault. In a list of codes, the first failure is
+                // the only one logged, because the remaining segments are not read.
                 LogWriter.WriteLog(this, ex);
             }
-            // Returns one of three outcomes: a new list of matching trades (possibly empty) for a
+            // Returns a new list of this segment's matching trades (possibly empty) for a
             // recognised code, or null for an unrecognised code or after a logged exception.
+            // GetTradeFoTerminal relies on that difference when it joins several segments.
             return cTradeFO;
         }
     }
